Placing a call and opening the call history share one slot in the call panel, and whatever is requested while the slot is taken vanishes without a sign. Someone who opens history and straight away presses Enter on an address gets no call, and the Call button still looks ready. A request of the other kind should wait its turn and then run. A repeat of a request that is already waiting or running should still be ignored. The Call button should be disabled for as long as a call is waiting or being placed, whichever way that call was started.

The panel guards its two slow actions with a single integer. `ExecuteAsync` swaps 1 into `executingAsync`, goes ahead only when the old value was 0, and otherwise does nothing at all. That is sound protection against a double click that would place the same call twice, but the flag cannot tell a repeat from a different request. A call made while the history window is opening is treated exactly like a second click on Call, and it is lost.

The loss is also invisible. `ltbAddress_TextChanged` sets `Call.IsEnabled` from the text alone, so the button stays lit while the flag is taken. The user presses it, nothing happens, and nothing on the panel explains why. So there are two needs: keep a request that is worth keeping, and show on the button when a further call would be ignored.

There is a third, quieter weakness in where the claim is made. The click, Enter and type-ahead handlers each start a `DispatcherCall` first, and the flag is taken only once that work reaches the `CallContacts` overload for `ISimpleContact[]`. Between the key press and the claim the panel does not know that a call is on its way. Two quick presses produce two background jobs, and the second is refused only if the first happens to be still running when it gets there. The history handler already does better, because it goes into `ExecuteAsync` directly from the click.

I replace the flag with a small queue of accepted requests, each tagged with a kind: placing a call or opening history. The head of the queue is the request being run, and anything behind it is waiting. A new request is refused when one of its own kind is already in the queue, and accepted otherwise. With two kinds the queue can never hold more than two entries, so nobody can pile up calls by hammering the button.

The smallest alternative is one flag per kind, which would let both actions run side by side. I don't want that. The present code deliberately runs one at a time, and both actions end by bringing a window to the foreground, so running them together would leave the window on top to chance. Running them in arrival order puts the later request on top, which is what the user asked for last. An unlimited queue would be wrong the other way, since repeated presses would turn into repeated calls.

Take the history window still opening and `1001` in the address box when Enter is pressed. Today the handler starts a background job, that job reaches `ExecuteAsync`, `Interlocked.Exchange` returns 1, and the call is gone. With the queue, the check for a pending `PlaceCall` finds none, the request goes in behind `OpenHistory`, and `ExecuteAsync` returns because the queue was not empty. When history finishes, `RunRequests` dequeues it, sees one entry left, and goes round again to call `1001`.

Now take an idle panel and two fast Enter presses on `1001`. Today both start a background job, and whether the second places another call depends on timing. With the queue the first press puts `PlaceCall` in before its handler returns, so a second press that arrives while the call is waiting or running finds that entry and stops there. Once the call has finished, a new press counts as a new request, as it should.

Claiming early brings one trap. The empty-text check currently sits in `CallContacts(string)`, after the hop off the UI thread. If I left it there, Enter on an empty box while history is opening would occupy the call place with a request that does nothing, and a real address entered a moment later would be refused as a repeat. So the check moves in front of the queue, into a small `RequestCall` method that both the button and Enter go through. The address is still read in the handler and captured as a string, so the background work never touches the text box.

Once the handlers claim the place themselves, the `ISimpleContact[]` overload must not go through `ExecuteAsync` again. It would find its own request at the head of the queue and refuse itself, and no call would ever be placed. It therefore talks to the controller directly, and its zero check on the window handle stays. As a side effect, an exception from `TypeAheadUtil.parseContacts` now falls inside the guarded run and is printed like any other failure, where today it escapes the background job.

One background job drains the queue. An exception from an action is caught and printed inside the loop, so a failed history request does not take the waiting call down with it. Removing the finished entry and checking whether more remain happen under the same lock that `ExecuteAsync` uses to add. A request arriving at the last instant either is seen by the running loop or finds the queue empty and starts a new job, so it cannot be stranded. If starting the job throws, the queue is emptied, which keeps the existing promise that later requests are not blocked for good.

The lock is never held while an action runs. That matters because placing a call probably leads back to the UI thread to clear the address box, which raises the text-changed handler, which now looks at the queue. If the worker kept the lock during the call, the two threads could wait on each other. As written, the lock covers only short reads and updates of the queue.

The button gets a single rule in `RefreshCallButton`: enabled when the box has text and no call is pending. It is applied when the text changes, when a request is accepted and when one finishes. The last of these happens on the worker, so the method passes itself to the panel's dispatcher when it is on the wrong thread. It reads the queue and the text only once it is on the UI thread, so a late refresh shows the present state and not a stale one. If the user types the next address while a call is being placed, the button lights up when that call is done.

An action that never returns still blocks everything behind it. That is no worse than today, when the flag would stay at 1 and every later request would disappear, and at least the Call button now shows when a call is stuck. I leave a timeout out, because abandoning a half-placed call is a decision for the controller. The type-ahead controller is built around `CallPanel` as its view, and nothing it can reach changes its name or signature, since everything I touch is private.

A test with a fake controller whose history method blocks until released should pin the behaviour down. A call requested during the block must run exactly once after release, a second call in that time must not run, and Enter on an empty box must not use up the place. A history method that throws must still let the waiting call through. The button should be checked at each step: disabled from the moment the call is accepted, and enabled afterwards only if the box has text.

@@ -2,7 +2,9 @@
  * Call panel with a type-ahead address box. A call starts from the Call button, from Enter, or
  * from a type-ahead selection. Each request is moved off the UI thread and then goes to the
  * controller reached through Adapter. Placing a call and opening history go through ExecuteAsync,
- * which lets one such action run at a time and drops any request that overlaps it.
+ * which runs one such action at a time. A request of the other kind waits for its turn, and a
+ * repeat of a kind that is already waiting or running is dropped. The Call button is disabled
+ * while a call is waiting or being placed.
  * InitializeService must run before any button is used.
  */
 using GARTAREL.View.Tab.TypeAhead;
@@ -30,10 +32,20 @@
     /// </summary>
 	public partial class CallPanel : UserControl, IAutoCompeteView {
         /// <summary>
-        /// 0 when idle, 1 while an ExecuteAsync action is queued or running; it changes only
-        /// through Interlocked.Exchange.
-        /// </summary>
-        private int executingAsync = 0;
+        /// The kinds of action that take turns in ExecuteAsync.
+        /// </summary>
+        private enum PanelAction {
+            PlaceCall,
+            OpenHistory
+        }
+
+        /// <summary>
+        /// Accepted requests in order of arrival, with at most one of each kind. The head is the
+        /// request being run and stays here until it has finished; the rest are waiting. Every
+        /// access locks the queue itself, and the lock is never held while an action runs.
+        /// </summary>
+        private readonly Queue<KeyValuePair<PanelAction, Action>> requests =
+            new Queue<KeyValuePair<PanelAction, Action>>();
         private readonly MocTypeAheadModelStub Model;
         private readonly MocTypeAheadController Controller;
         private IPanelsContainer Adapter;
@@ -63,7 +75,7 @@
         }
         
         private void OnTypeAheadStartCall(ISimpleContact[] contacts) {
-            new DispatcherCall(() => this.CallContacts(contacts)).NonUIAsyncCall();
+            this.ExecuteAsync(PanelAction.PlaceCall, () => this.CallContacts(contacts));
         }
         
         public string Address {
@@ -90,44 +102,46 @@
         }
 
         private void OnCallClick(object sender, RoutedEventArgs e) {
-            // The text is read here on the UI thread and captured, because the lambda runs off
-            // that thread.
-            string address = this.ltbAddress.Text;
-            new DispatcherCall(() => this.CallContacts(address)).NonUIAsyncCall();
+            this.RequestCall(this.ltbAddress.Text);
         }
         
         private void OnLtbAddressKeyDown(object sender, KeyEventArgs e) {
             // Only a fresh Return press places a call; auto-repeat from a held key is ignored.
             if (e.Key != Key.Return || e.IsRepeat)
                 return;
-            string address = this.ltbAddress.Text;
-            new DispatcherCall(() => this.CallContacts(address)).NonUIAsyncCall();
+            this.RequestCall(this.ltbAddress.Text);
         }
 
         private void ltbAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            // The Call button is enabled only while the box has text.
-            this.Call.IsEnabled = !string.IsNullOrEmpty(this.ltbAddress.Text);
+            this.RefreshCallButton();
             e.Handled = false;
         }
         
+        /// <summary>
+        /// Asks for a call to the typed address. The caller reads the text on the UI thread,
+        /// because the call itself is placed off that thread.
+        /// </summary>
+        private void RequestCall(string address) {
+            // Empty text is turned away before it can take the place of a real call request.
+            if (string.IsNullOrEmpty(address))
+                return;
+            this.ExecuteAsync(PanelAction.PlaceCall, () => this.CallContacts(address));
+        }
+
         private void CallContacts(string contacts) {
-            if (string.IsNullOrEmpty(contacts))
-                return;
             var contactList = TypeAheadUtil.parseContacts(contacts);
             this.CallContacts(contactList);
         }
         
         /// <summary>
-        /// Goes through ExecuteAsync, so a call request made while another action runs is dropped.
+        /// Runs as part of a request that ExecuteAsync has already accepted, so it must not go
+        /// through ExecuteAsync again: it would be dropped as a repeat of itself.
         /// The returned window is brought forward only when its handle is non-zero.
         /// </summary>
         private void CallContacts(ISimpleContact[] contactList) {
-            this.ExecuteAsync(() =>
-            {
-                var hwnd = this.Adapter.Controller.PlaceCall(contactList, MediaMode.AudioOnly);
-                if (hwnd != IntPtr.Zero)
-                    WinAPI.SetForegroundWindow(hwnd);
-            });
+            var hwnd = this.Adapter.Controller.PlaceCall(contactList, MediaMode.AudioOnly);
+            if (hwnd != IntPtr.Zero)
+                WinAPI.SetForegroundWindow(hwnd);
         }
 
         private void CallContacts(string[] sipList) {
@@ -163,7 +177,7 @@
 		}
 		
 		private void OnHistoryClick(object sender, RoutedEventArgs e) {
-			this.ExecuteAsync(() =>
+			this.ExecuteAsync(PanelAction.OpenHistory, () =>
             {
                 IntPtr hwnd = this.Adapter.Controller.OpenCallHistoryWindow();
                 if (hwnd != IntPtr.Zero) {
@@ -172,32 +186,74 @@
             });
 		}
         
-        private void ExecuteAsync(Action action) {
-            // Exchange returns the old value. A result of 0 means this caller claimed the flag,
-            // which is now 1. A result of 1 means an action is already pending, and this request
-            // is silently dropped.
-            if (System.Threading.Interlocked.Exchange(ref this.executingAsync, 1) == 0) {
+        /// <summary>
+        /// Accepts the action unless one of the same kind is already waiting or running. An
+        /// accepted action runs off the UI thread, after those accepted before it.
+        /// </summary>
+        private void ExecuteAsync(PanelAction kind, Action action) {
+            bool idle;
+            lock (this.requests) {
+                if (this.requests.Any(r => r.Key == kind))
+                    return;
+                idle = this.requests.Count == 0;
+                this.requests.Enqueue(new KeyValuePair<PanelAction, Action>(kind, action));
+            }
+            this.RefreshCallButton();
+            // A queue that was not empty already has a worker, which will reach this request too.
+            if (!idle)
+                return;
+            try {
+                new DispatcherCall(this.RunRequests).NonUIAsyncCall();
+            } catch {
+                // If scheduling itself throws, no worker will empty the queue, so it is cleared
+                // here and later requests are not blocked for good.
+                lock (this.requests) {
+                    this.requests.Clear();
+                }
+                this.RefreshCallButton();
+            }
+        }
+
+        /// <summary>
+        /// Runs the accepted requests one after another until none is left.
+        /// </summary>
+        private void RunRequests() {
+            bool more;
+            do {
+                Action action;
+                lock (this.requests) {
+                    action = this.requests.Peek().Value;
+                }
                 try {
-                    var eventHandler = new DispatcherCall(() =>
-                                            {
-                                                try {
-                                                    if (action != null)
-                                                        action();
-                                                } catch(Exception e) {
-                                                    System.Console.WriteLine(e);
-                                                } finally {
-                                                    // Reset in finally, so a throwing action still frees
-                                                    // the flag for the next request.
-                                                    System.Threading.Interlocked.Exchange(ref this.executingAsync, 0);
-                                                }
-                                            });
-                    eventHandler.NonUIAsyncCall();
-                } catch {
-                    // If scheduling itself throws, the flag is cleared so that later requests are
-                    // not blocked for good.
-                    System.Threading.Interlocked.Exchange(ref this.executingAsync, 0);
-                }
-            }
+                    action();
+                } catch(Exception e) {
+                    // A failed action must not take the waiting one down with it.
+                    System.Console.WriteLine(e);
+                }
+                // Removal and the check for more work share one lock, so a request that arrives
+                // now is either seen here or finds the queue empty and starts a new worker.
+                lock (this.requests) {
+                    this.requests.Dequeue();
+                    more = this.requests.Count > 0;
+                }
+                this.RefreshCallButton();
+            } while (more);
+        }
+
+        /// <summary>
+        /// Enables the Call button only while the box has text and no call is waiting or being
+        /// placed. It can be called from any thread; the state is read on the UI thread.
+        /// </summary>
+        private void RefreshCallButton() {
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshCallButton));
+                return;
+            }
+            bool placing;
+            lock (this.requests) {
+                placing = this.requests.Any(r => r.Key == PanelAction.PlaceCall);
+            }
+            this.Call.IsEnabled = !placing && !string.IsNullOrEmpty(this.ltbAddress.Text);
         }
 
         /// <summary>
